The debug polling page only lets a tester change the polling period by typing a number of minutes into the editor. Testers switch between the same few periods again and again, and every switch means retyping and risks a typo. Let them pick 1, 5, 15, 30 or 60 minutes from a list, in a new entry below the existing ones. That entry should show which of these periods is in force, or "Custom" when the stored period is another number. Both period entries must agree after either is used. Typing any period must keep working as it does now.

The page builds its menu from the values kept in AddressPortabilitySettings. For the period there is one item, created by SettingItemModel.EditorDialogItem, and its save handler parses the entered text and passes the number to SetPollingPeriodAsync. That is the only way this menu offers to change the period. The polling setting above it is a choice among fixed options, so the page already has a pattern for picking instead of typing; the period simply does not use it.

The need comes from how a debug page is used. Someone checking polling wants a very short period, then a realistic one, then perhaps a long one, and goes back and forth. Each switch today means opening the dialog and typing digits. A slip such as 51 for 15 parses without complaint and is stored, so the tester may wait on a period they never meant to set. A short list of common values removes that slip for the ordinary cases.

I keep the editor and add a choice item beside it rather than replacing it. The free text is the only way to set an unusual period such as 7, and removing it would take something away from people who use it. A third item built with SettingItemModel.ChoiceItems, the call the polling setting item already uses, gives the quick path without touching the slow one. I append it after the period item so the two existing entries keep their places.

The presets are 1, 5, 15, 30 and 60 minutes. I hold them in one array and derive both the choice list and the lookup for the current value from it. The polling setting options are written out by hand as ChoiceItemModel entries, and I could do the same here, but then the detail text would need a second copy of the same numbers to recognise a stored period. With a single array, adding a preset later is a change to one line, and the list and the label cannot drift apart. Building the choices from the array needs System.Linq.

Each choice carries its period as the item value. The polling setting handler casts ItemValue to int? before converting it to a setting type, so integer values already travel through that property. For a preset I cast to int, because every choice I build has a number and there is no meaningful empty case. The number goes straight to SetPollingPeriodAsync with no conversion through text, so the parsing that can fail in the editor path does not occur here.

Two items now describe one stored value, and that is the part that needs care. If the preset handler refreshed only its own label, picking 30 while the editor item shows 15 would leave the page contradicting itself. So the preset handler writes the period, then updates its own detail and the detail of the editor item. The save handler does the reverse: it updates the editor item and then works out what the preset item should say.

When the stored number is not among the presets, the preset item shows "Custom". I prefer that to leaving the old label, which would be wrong, and to an empty detail, which would look as if nothing were stored. "Custom" is only a label and not a choice in the list, since selecting it would carry no period to write. Someone who wants another value still uses the editor.

Take the text "15" typed into the editor. Under the present lines Int32.Parse gives 15, that is stored, and the period detail becomes "15". Under the new lines the same number is stored and the same detail is shown, and the preset item additionally reads "15 minutes". With "7" the present lines store 7 and show "7"; the new lines do the same and the preset item reads "Custom". The period detail still receives the text exactly as typed, so "015" is shown as "015" while the preset label, based on the parsed number, is "15 minutes".

Picking from the list has no counterpart today. With the new item, choosing "30 minutes" stores 30, sets the preset detail to "30 minutes" and sets the editor item's detail to "30", with no unit, which matches how the builder fills that detail from the stored value. The title for 1 is "1 minute" in the singular, so I use a small helper for titles instead of always appending the plural.

The first display needs the same treatment. The builder reads the stored period and turns it into text for the editor item. I reuse that text and parse it with Int32.TryParse to choose the preset label. Going through the text avoids assuming more about the return type of GetPollingPeriodAsync than the present code does: it is probably an int or a nullable int, and either works. If the text is empty, the preset detail is left unset, because an absent period is not a custom one.

Failure behaviour should follow the handlers that exist. In the editor path an entry such as "abc" throws before anything is written, and the catch handles it; the preset label is updated inside the same try and after the write, so it does not change either. The comment there speaks of one detail and has to cover both. In the preset handler the write also comes first, so a failed write leaves both labels as they were. I do not wrap it in a catch, since there is no typed input to reject.

Both handlers depend on fields that the builder assigns, as the save handler already does with PollingPeriod. I add a second field for the preset item and assign it in the same builder. The header comment says the menu has two items and names only the one field, so it has to be brought up to date along with the code.

For the rest of the program little changes. App.cs registers DebugPollingSettingPageModel for IDebugPollingSettingPageModel, and that registration needs nothing new: the constructor still takes no arguments and the existing public methods keep their signatures. What differs is that the page now has three entries instead of two. The stored value remains a plain number of minutes written through the same SetPollingPeriodAsync call.

A test should pin the agreement between the two items. After selecting the 60 preset, the stored period is 60 and the details read "60 minutes" and "60". After saving "7", the preset detail reads "Custom"; after saving "5" it reads "5 minutes". After saving "abc", neither detail moves. Opening the page with 1 stored should show "1 minute". It is also worth checking that the choice list holds exactly the five periods in ascending order and that "Custom" is not among them.

@@ -1,12 +1,14 @@
 /*
- * Builds a debug menu with two items for the polling behavior kept in AddressPortabilitySettings:
- * a choice among Ignore, Enable and Disable, and a free-text period in minutes. InitializeItems
- * blocks on the async builder, which reads the stored values to fill each item's detail text.
- * Choosing an option or saving the editor writes the new value back and then refreshes the shown
- * detail. The period handler relies on the PollingPeriod field that the builder assigns.
+ * Builds a debug menu with three items for the polling behavior kept in AddressPortabilitySettings:
+ * a choice among Ignore, Enable and Disable, a free-text period in minutes, and a choice of common
+ * periods. InitializeItems blocks on the async builder, which reads the stored values to fill each
+ * item's detail text. Choosing an option or saving the editor writes the new value back and then
+ * refreshes the shown detail; both period items are refreshed together, whichever one was used. The
+ * period handlers rely on the PollingPeriod and PollingPeriodPreset fields that the builder assigns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BelriVo.Core;
 using BelriVo.Core.Common.Utility;
@@ -23,7 +25,14 @@
 {
     public class DebugPollingSettingPageModel : DebugBaseMenuPageModel, IDebugPollingSettingPageModel
     {
+        // Shown by the preset item when the stored period is not one of PresetPeriods.
+        private const string CustomPeriodTitle = "Custom";
+
+        // Periods in minutes offered by the preset item, in display order.
+        private static readonly int[] PresetPeriods = { 1, 5, 15, 30, 60 };
+
         private SettingItemModel PollingPeriod;
+        private SettingItemModel PollingPeriodPreset;
 
         public DebugPollingSettingPageModel()
         {
@@ -61,6 +70,41 @@
         }
 
         /// <summary>
+        /// It returns the choices of the polling period preset.
+        /// </summary>
+        /// <returns></returns>
+        private Func<Task<IList<ChoiceItemModel>>> GetPollingPeriodPresetsAsync()
+        {
+            // Each choice carries its period in minutes, which is stored as it is on selection.
+            Func<Task<IList<ChoiceItemModel>>> GetPresets =
+                () => Task.FromResult((IList<ChoiceItemModel>)PresetPeriods
+                    .Select(period => new ChoiceItemModel(GetPeriodTitle(period), period))
+                    .ToList());
+
+            return GetPresets;
+        }
+
+        /// <summary>
+        /// It returns the title of a preset period.
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        private static string GetPeriodTitle(int period)
+        {
+            return period == 1 ? "1 minute" : period + " minutes";
+        }
+
+        /// <summary>
+        /// It returns the detail text of the preset item for the given period.
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        private static string GetPresetDetail(int period)
+        {
+            return Array.IndexOf(PresetPeriods, period) >= 0 ? GetPeriodTitle(period) : CustomPeriodTitle;
+        }
+
+        /// <summary>
         /// It returns a list of setting item.
         /// </summary>
         /// <returns></returns>
@@ -91,8 +135,18 @@
             // the item is kept in a field so that handler can refresh its detail later.
             PollingPeriod = SettingItemModel.EditorDialogItem("Polling Period", "Polling Period", AppResources.OK, AppResources.Cancel, new DelegateCommand<BelriVo.Core.UI.Services.EditorAlertResult>(async obj => { await SavePollingIntervalAsync(obj.EntryValue); }), null, 10, "minutes");
             var registeredPollingPeriod = await AddressPortabilitySettings.GetPollingPeriodAsync();
-            PollingPeriod.UpdateDetail(registeredPollingPeriod.ToString() ?? "");
+            var registeredPeriodText = registeredPollingPeriod.ToString() ?? "";
+            PollingPeriod.UpdateDetail(registeredPeriodText);
             items.Add(PollingPeriod);
+
+            PollingPeriodPreset = SettingItemModel.ChoiceItems("Polling Period Preset", GetPollingPeriodPresetsAsync(), SelectedPollingPeriodPresetAsync);
+            // Without a stored number the detail text of the preset item is left unset.
+            int registeredMinutes;
+            if (Int32.TryParse(registeredPeriodText, out registeredMinutes))
+            {
+                PollingPeriodPreset.UpdateDetail(GetPresetDetail(registeredMinutes));
+            }
+            items.Add(PollingPeriodPreset);
 
 
             return items;
@@ -114,6 +168,22 @@
         }
 
         /// <summary>
+        /// It's called when a polling period preset is selected.
+        /// </summary>
+        /// <param name="settingItemModel"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public async Task SelectedPollingPeriodPresetAsync(SettingItemModel settingItemModel, ChoiceItemModel item)
+        {
+            // As above, the write comes first. The editor item shows the same stored period, so its
+            // detail is refreshed too.
+            var period = (int) item.ItemValue;
+            await AddressPortabilitySettings.SetPollingPeriodAsync(period);
+            settingItemModel.UpdateDetail(item.ItemTitle);
+            PollingPeriod.UpdateDetail(period.ToString());
+        }
+
+        /// <summary>
         /// It's called when the pulling interval setting item is saved.
         /// </summary>
         /// <param name="value"></param>
@@ -121,12 +191,14 @@
         public async Task SavePollingIntervalAsync(string value)
         {
             // Input such as "abc", an empty string or a number beyond int range makes Int32.Parse
-            // throw; the catch then logs and shows a message, and neither the stored period nor
-            // the detail changes. A failure inside SetPollingPeriodAsync is reported the same way.
+            // throw; the catch then logs and shows a message, and neither the stored period nor the
+            // two period details change. A failure inside SetPollingPeriodAsync is reported the same way.
             try
             {
-                await AddressPortabilitySettings.SetPollingPeriodAsync(Int32.Parse(value));
+                var period = Int32.Parse(value);
+                await AddressPortabilitySettings.SetPollingPeriodAsync(period);
                 PollingPeriod.UpdateDetail(value);
+                PollingPeriodPreset.UpdateDetail(GetPresetDetail(period));
             }
             catch (Exception)
             {
